The tests for picking a case on the BuildingPanel can pass when the market does the wrong thing. Only the last button is ever pressed successfully, both cases yield the same 7 food, and the final check looks at a state object fetched before the work ran instead of the market's state at that moment. Make the tests tell the cases apart by name, price and income, prove that either button works, also beside an unaffordable case, and confirm from the market itself that the override state is back. A refusal should also hold over time, not only for one frame.

The first test is meant to prove three things: the chosen case is paid, its income lands on the map, and the override state returns. When I follow what it really compares, each of those proofs has a hole. It presses buttons[1] and nothing else, it compares the food with an amount every case shares, and it judges the return of the override state by an object it took hold of before the three seconds ran.

The stale object is the clearest logic error. The test stores CurrentState in a local called state straight after the press, checks that it is named meat, runs the engine for 3 seconds and then reads StateName and the gold price from that same local. The question it should ask is what the market's current state is now. What it asks is what has become of an object that was current earlier.

With the market as it probably works, the two questions share an answer, because the override state seems to be rewritten in place and then restored. The test should not lean on that. Suppose the controller resets the old object to override with a price of 1 but leaves the market on some other state still named meat. Under the present lines both final assertions pass, since they read the reset object. With the state fetched anew after the run, the name comes back as meat and the comparison with override fails, which is the right outcome.

The income has a similar blind spot. Case takes a name and a price, and the income is fixed at 7 food. Bread at 5 gold and meat at 12 gold therefore drop identical piles. If the market took the name and price from meat but the income from bread, the pile check would still see 7 and be satisfied. The amount only says something if it differs between the cases on offer.

So I let Case take the food amount as a third argument, with bread yielding 3 and meat yielding 7. Under the new lines that mix-up gives 3 where 7 is expected, and the test fails. I make the argument required and give it no default of 7, because a default would let the next test fall back into indistinguishable cases without anyone noticing. Case is a private static helper, so only the calls within this class have to follow.

Then there is the choice of button. In the first test the pressed button belongs to the last case, and in the second test the pressed button is the one that gets refused. No test shows a successful pick of the first button. A common mistake when wiring buttons in a loop is to capture the loop variable, so that every button ends up offering the same entry, often the last. If the panel handed over the last case whatever was pressed, the present test would press index 1, see meat, see 18 gold left and 7 food, and pass.

Turning that test into a theory with one row per button closes the gap. The row for index 0 expects bread, 25 gold left and 3 food; the row for index 1 expects meat, 18 gold left and 7 food. A panel that always hands over the last case then fails the first row as soon as the hovered title or the state name is compared. I prefer this to copying the whole test for bread, since the steps are identical and two copies would drift apart. Theory and InlineData come from the same Xunit namespace as the Fact attribute already used here.

I also want to know when the payment happens. At present the gold is first compared after the press, so a market that charged on hover and not on press would give the same 18. Checking that the gold is still 30 and that no food lies in piles after the hover, just before the press, ties the payment to the press and the food to the work. I do not assert the state name at that point: the hover may well borrow something from the state to fill the bubble, and that is not what this test is about.

After the run I compare the gold a second time with 30 minus the price. The override state carries its own price of 1 gold, and its return should not be charged to the player. A market that paid that extra gold would show 17 after a meat pick, and nothing in the present lines would catch it. I am relying on the test level having no other source or drain of gold during those three seconds, which is probably so but should be confirmed by running the tests.

The refusal test has a matter of timing to settle. It presses the case that costs 999, advances one frame, and checks the override state, the 30 gold and that the market is not a work target. A case that was wrongly queued and only took effect later would slip past a single frame. I keep those checks where they are and repeat them after three seconds, together with a check that no food has been dropped. Three seconds is the span in which the first test expects a chosen case to be finished, so it is a fair window for a wrongly accepted one too.

While there, I look at the neighbouring offer as well. The test confirms that the picture of the expensive case is half transparent, but says nothing about bread, which costs 5 and is well within the 30 in stock. If the panel dimmed every picture once one case was out of reach, the present assertions would still hold. Comparing the bread picture with full white makes the dimming a matter of the single case.

That leads to one more scenario worth pinning: an unaffordable case placed before an affordable one. If the panel skipped the expensive entry when matching buttons to cases, the index would shift and pressing the second button would not yield bread. A short test with gold at 999 first and bread second covers it. It expects a half transparent first picture, a white second one, 25 gold left after the press, 3 food after the run and the override state back.

The override check now occurs in several places, so I put it into one small helper that fetches the market's state when called and compares both the name and the 1 gold price. Fetching inside the helper matters more than the saved lines, because a caller cannot hand it an outdated object. A second tiny helper returns the current state for the checks right after a press. I considered simply reassigning the local in the first test, which would fix that one spot, but the same pattern would remain open to the next test that runs the engine between two checks.

Market keeps its signature and what it builds. SkillTests calls it with a single fish case priced at 100, and that call needs no adjustment, because the cases are still handed in as ready states. The header comment describes Case and the checks in general terms, so I bring it in line with the separate incomes and the freshly read state. No existing assertion is loosened: the meat row repeats every comparison the first test makes today, and all the rest comes on top of it.

@@ -2,8 +2,9 @@
  * Tests a market that opens the BuildingPanel instead of working on a click, and takes whichever
  * case the player picks there. Market builds the market with a 1-gold override state, wires its
  * click to ShowBuildingPanel and builds a panel with two buttons. Case makes the priced work
- * states the buttons offer. The tests hover and press the buttons, then check the bubble title,
- * the gold, the market's current state and the food in the income piles.
+ * states the buttons offer, each with its own price and income. The tests hover and press the
+ * buttons, then check the bubble title, the gold, the market's current state (read anew at every
+ * step) and the food in the income piles, which tells the cases apart.
  */
 using System.Linq;
 using Example;
@@ -59,11 +60,11 @@
 			return choice;
 		}
 
-		static State Case(string name, int price)
-		{
-			// A work state priced at price gold whose income is 7 food; the first test expects
-			// exactly those 7 food in piles after the chosen case runs.
-			return LevelScene.Work(name, 1, LevelScene.Cost(LevelScene.Gold, price), new ResourceList(LevelScene.Food, 7));
+		static State Case(string name, int price, int food)
+		{
+			// A work state priced at price gold whose income is the given food. The cases of one
+			// test get different amounts, so the food in the piles shows which case really ran.
+			return LevelScene.Work(name, 1, LevelScene.Cost(LevelScene.Gold, price), new ResourceList(LevelScene.Food, food));
 		}
 
 		static Button[] OpenPanel()
@@ -80,42 +81,63 @@
 		static int Gold => CLevelController.Instance.GetInventoryObjectCount(LevelScene.Gold);
 
 		/// <summary>
+		/// The state the market is in right now. Ask again after every step: a state kept from
+		/// before a run need not be the current one any more.
+		/// </summary>
+		static State MarketState(MultipleStateChoice choice) => choice.GetComponent<StateController>().CurrentState;
+
+		/// <summary>
+		/// Checks that the market is in its override state with the 1-gold price Market gave it.
+		/// </summary>
+		static void AssertOverride(MultipleStateChoice choice)
+		{
+			var state = MarketState(choice);
+			Assert.Equal("override", state.StateName);
+			Assert.Equal(1, state.Price.Resources[LevelScene.Gold]);
+		}
+
+		/// <summary>
 		/// Sums one resource over the income of every pile on the map.
 		/// </summary>
 		static int Piles(Sprite sprite) => Object.FindObjectsOfType<GetIncomController>()
 			.Sum(p => p.GetComponent<InteractableObject>().CurrentState.Incom.Resources[sprite]);
 
-		[Fact]
-		public void ChosenCaseIsPaidDropsItsIncomeAndTheOverrideStateComesBack()
+		// One row per button, so a panel that hands over the same case for every button fails.
+		[Theory]
+		[InlineData(0, "bread", 5, 3)]
+		[InlineData(1, "meat", 12, 7)]
+		public void ChosenCaseIsPaidDropsItsIncomeAndTheOverrideStateComesBack(int index, string name, int price, int food)
 		{
 			MultipleStateChoice choice = null;
-			StartLevel(() => choice = Market(Case("bread", 5), Case("meat", 12)));
+			StartLevel(() => choice = Market(Case("bread", 5, 3), Case("meat", 12, 7)));
 			var buttons = OpenPanel();
 			// Index 0 is the button's own Image and index 1 the picture child, which shows the
 			// gold sprite at full white for an affordable case.
-			var picture = buttons[1].GetComponentsInChildren<Image>()[1];
+			var picture = buttons[index].GetComponentsInChildren<Image>()[1];
 			Assert.Same(LevelScene.Gold, picture.sprite);
 			Assert.Equal(Color.white, picture.color);
 
 			// Invokes the PointerEnter entry (triggers[0]) directly, as a hover would; after a
 			// frame the bubble title shows the hovered case's name.
-			buttons[1].GetComponent<EventTrigger>().triggers[0].callback.Invoke(new PointerEventData());
+			buttons[index].GetComponent<EventTrigger>().triggers[0].callback.Invoke(new PointerEventData());
 			Engine.Frame();
-			Assert.Equal("meat", GameObject.Find("Level").transform.Find("BubbleHolder/bubble/Title").GetComponent<Text>().text);
-
-			buttons[1].onClick.Invoke();
-			var state = choice.GetComponent<StateController>().CurrentState;
-			Assert.Equal("meat", state.StateName);
-			// 30 starting gold minus the 12 the meat case costs.
-			Assert.Equal(30 - 12, Gold);
+			Assert.Equal(name, GameObject.Find("Level").transform.Find("BubbleHolder/bubble/Title").GetComponent<Text>().text);
+			// Hovering neither pays nor drops anything; only the press below does.
+			Assert.Equal(30, Gold);
+			Assert.Equal(0, Piles(LevelScene.Food));
+
+			buttons[index].onClick.Invoke();
+			Assert.Equal(name, MarketState(choice).StateName);
+			// 30 starting gold minus what the chosen case costs.
+			Assert.Equal(30 - price, Gold);
 			Assert.True(BuildingPanel.Instance.transform.position.z > 0);
 
-			// After 3 seconds the meat work has dropped its 7 food, and the override state with
-			// its 1-gold price is current again.
+			// After 3 seconds the work has dropped the chosen case's own food, and the override
+			// state with its 1-gold price is current again, without that gold being charged.
 			Engine.Run(3);
-			Assert.Equal(7, Piles(LevelScene.Food));
-			Assert.Equal("override", state.StateName);
-			Assert.Equal(1, state.Price.Resources[LevelScene.Gold]);
+			Assert.Equal(food, Piles(LevelScene.Food));
+			AssertOverride(choice);
+			Assert.Equal(30 - price, Gold);
 		}
 
 		[Fact]
@@ -124,7 +146,7 @@
 			MultipleStateChoice choice = null;
 			StartLevel(() =>
 			{
-				choice = Market(Case("bread", 5), Case("gold", 999));
+				choice = Market(Case("bread", 5, 3), Case("gold", 999, 7));
 				// Moving the market to x = -1 puts it left of the middle, so the panel lays the
 				// button fan out mirrored.
 				choice.transform.position = new Vector3(-1, 3);
@@ -137,16 +159,43 @@
 			// and its button Image fully transparent.
 			Assert.Equal(0.5f, buttons[1].GetComponentsInChildren<Image>()[1].color.a);
 			Assert.Equal(0f, buttons[1].GetComponent<Image>().color.a);
+			// Only that case is dimmed: the bread beside it costs 5 and stays at full white.
+			Assert.Equal(Color.white, buttons[0].GetComponentsInChildren<Image>()[1].color);
 
 			// Pressing the unaffordable case changes nothing: the state stays override at 1 gold,
 			// gold stays 30 and the market is not a work target.
 			buttons[1].onClick.Invoke();
 			Engine.Frame();
-			var state = choice.GetComponent<StateController>().CurrentState;
-			Assert.Equal("override", state.StateName);
-			Assert.Equal(1, state.Price.Resources[LevelScene.Gold]);
+			AssertOverride(choice);
 			Assert.Equal(30, Gold);
 			Assert.False(choice.GetComponent<InteractableObject>().IsWorkTarget);
+
+			// The refusal also holds for the 3 seconds in which an accepted case would have
+			// finished its work and dropped its food.
+			Engine.Run(3);
+			AssertOverride(choice);
+			Assert.Equal(30, Gold);
+			Assert.Equal(0, Piles(LevelScene.Food));
+			Assert.False(choice.GetComponent<InteractableObject>().IsWorkTarget);
+		}
+
+		[Fact]
+		public void AffordableCaseAfterAnUnaffordableOneIsTheOneTaken()
+		{
+			MultipleStateChoice choice = null;
+			StartLevel(() => choice = Market(Case("gold", 999, 7), Case("bread", 5, 3)));
+			var buttons = OpenPanel();
+			// The unaffordable case keeps its button, so the bread stays on the second one.
+			Assert.Equal(0.5f, buttons[0].GetComponentsInChildren<Image>()[1].color.a);
+			Assert.Equal(Color.white, buttons[1].GetComponentsInChildren<Image>()[1].color);
+
+			buttons[1].onClick.Invoke();
+			Assert.Equal("bread", MarketState(choice).StateName);
+			Assert.Equal(30 - 5, Gold);
+
+			Engine.Run(3);
+			Assert.Equal(3, Piles(LevelScene.Food));
+			AssertOverride(choice);
 		}
 	}
 }
